The spawner only keeps driving the newest meteor. Every frame it pushes the last meteor it spawned along its horizontal direction. As soon as a second meteor appears, the first one stops getting that push and just coasts on whatever velocity it had. With several meteors on screen, only one behaves like a meteor.

Every meteor that is still alive should keep accelerating every frame until it is destroyed. Nothing else should change: where each kind appears, its first push, and which directions spawn anything.

The side-entry spawning is copied six times with hand-flipped signs, so any change to how enemies are launched is easy to get wrong in one copy. It should be reworked so launching is defined once.

Today the spawner keeps one private reference per enemy kind, and each spawn call overwrites it. Update reads only meteor_enemy_object. If that object still exists, Update looks at the sign of its x velocity and adds a force of (10, 1) or (-10, 1) at the meteor's position. The header comment and the doc comment on the fields both say this outright: the newest meteor is the only one pushed.

So the problem is a direct result of having one field. Say the ship sits at y 12 and spawn_meteor(1) is called. A meteor appears at (-6, 20, 1), gets (10, 1) once at spawn, and then gets (10, 1) every frame. Now spawn_meteor(-1) is called. A second meteor appears at (6, 20, 1) with (-10, 1), and the field now points to it. From that frame on, the first meteor gets nothing; it keeps only the velocity it had built up. The intended behaviour is that both keep accelerating, each in its own direction.

The fix for the meteor is to track every meteor the spawner creates, not just the latest. I use a List<GameObject> called live_meteors, which needs System.Collections.Generic added to the imports. spawn_meteor appends to it. At the top of Update, every entry that tests false is removed, using the same Unity object-to-bool check the current code uses on meteor_enemy_object. Update then walks the remaining meteors and applies the same sign test and the same (±10, 1) force to each. A meteor whose x velocity is exactly 0 still gets no push, exactly as today.

I considered other places to keep this state. One option is to put the push logic on the meteor itself, in a component on the meteor prefab. That would move behaviour out of this class into a prefab I do not control from here, and the push constants live here now. Another option is to keep the single field and look meteors up each frame by tag or by name. That depends on prefab setup that probably is not there and costs a scene search every frame. A list owned by the spawner keeps the behaviour where it is and only widens it from one object to many.

Cleaning the list at the start of Update matters for two reasons. Unity's Destroy is deferred to the end of the frame, so a meteor destroyed during this frame still tests true and still gets its push this frame. That matches the current code. On the next Update it tests false and is dropped, so the list does not grow without bound as meteors leave the screen and are destroyed. Because removal happens before the loop, the loop never touches a destroyed object, and the foreach never runs while the list is being changed.

The second half of the change is the side-entry launching. spawn_meteor, spawn_helicopter, spawn_balloon, spawn_zeppelin, spawn_airplane and spawn_ufo all have the same structure. Direction 1 instantiates at x -6 and pushes with the positive force. Direction -1 instantiates at x 6 and pushes with the negated force. Any other direction does nothing. The only differences are the prefab, the height above the ship, the depth, and the force. Registering meteors in the list means spawn_meteor needs the instance it just created. I would rather have one routine that places, launches and returns the enemy than add a seventh variation of the copy-pasted block.

That routine, spawn_from_side, takes the prefab, the direction, the height above the ship, the z depth, and the x and y components of the push. It returns null for any direction other than 1 or -1. Otherwise it instantiates at (-6 * direction, ship y + height, depth) and applies (push_x * direction, push_y) at the new object's position. Direction 1 gives x -6 and a positive push; direction -1 gives x 6 and a negated push, matching the hand-written branches. For the meteor, a push of (10, 1) turns into (-10, 1) for direction -1, which is what the current else branch applies. The y component is not multiplied, and that is right: the current meteor code uses +1 on both sides, and the other kinds use 0.

Each public method becomes a single call with its own constants. Helicopter, balloon, airplane and ufo use height 2 and depth 1. Zeppelin uses height 2 and depth -1, and keeps its comment about the odd depth. Meteor uses height 8, depth 1 and push (10, 1). The comments describing these values move into the new bodies: the meteor's ship-y-12-gives-y-20 example and the helicopter's note that the speed is a one-off push. I leave spawn_bird alone. It spawns from above at a random x with no force, accepts 0 and 1 rather than ±1, and is called with Random.Range(0,1), which always yields 0. It does not share the side-entry pattern, and forcing it into the routine would blur that difference.

There is one visible shift in the private fields. An unsupported direction now assigns null to helicopter_enemy_object and its siblings, where before the field kept its previous instance. Nothing reads those fields, so no behaviour depends on this, but the doc comment on the fields has to say so. For the meteor I guard the assignment. spawn_meteor only updates meteor_enemy_object and appends to live_meteors when something was actually spawned, so spawn_meteor(0) still spawns nothing and leaves everything as it was. The doc comment also claims Update reads meteor_enemy_object, which stops being true, so I rewrite it to point at the list. The file header's line about pushing the newest meteor gets the same correction.

Existing uses keep working. The game setup sets helicopter_speed, balloon_speed, zeppelin_speed, airplane_speed and ufo_speed to 0.1 and wires the bird and meteor prefabs by field name. All public field names stay the same. spawn_helicopter(1) with the ship at y 12 still gives an object at (-6, 14, 1) with a push of (0.1, 0). spawn_helicopter(-1) gives (6, 14, 1) with (-0.1, 0). The public method names and signatures do not change, so the bird spawn from the offscreen enemy script and the test calls to spawn_meteor(1) and spawn_bird(0) compile and behave as before. meteorite_speed and bird_speed stay unused. Wiring the meteor push to meteorite_speed would change meteor behaviour in any scene where that field is left at 0, which the setup does, so the constants 10 and 1 stay.

Some edge cases. If the meteor prefab lacks a Rigidbody2D, the helper fails the same way the current code does; I add no check, since the prefab is expected to have one. A meteor spawned from another script's Update in the same frame is either pushed in this frame or the next, depending on script order. That is the same ordering dependence the single field had. The list holds only references the spawner created, so other meteors placed in the scene by hand are still ignored, as before.

A test should pin down the new behaviour. Spawn a meteor with direction 1, let physics run a few steps, and spawn a second with direction -1. After more steps, the first meteor's x velocity should still be increasing, not just holding the value it had when the second appeared. The second's x velocity should be decreasing. A second case should destroy one meteor and check that the other keeps being pushed with no error from the destroyed entry. A third should confirm that spawn_meteor(0) creates nothing.

I would also check the launch parameters for all six side-entry kinds against both directions: position and the first applied force. A slip in the sign handling, such as multiplying the y push by direction, would be caught by the meteor's direction -1 case. That case must still receive +1 in y.

@@ -3,16 +3,20 @@
  * instantiates its prefab a fixed height above the ship's current y. It places the enemy on the
  * left (x -6) for direction 1 or the right (x 6) for direction -1, then applies one horizontal
  * force of that kind's speed field. Birds instead appear 20 above the ship at a random x with no
- * force. Update keeps pushing the newest meteor along its horizontal direction every frame.
+ * force. Update keeps pushing every meteor that is still alive along its horizontal direction
+ * every frame, not only the newest one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class enemy_spawn : MonoBehaviour {
 	
 	public GameObject ufo_enemy_prefab;
 	/// <summary>
-	/// Each *_object field holds the latest instance of its kind and is overwritten on the next
-	/// spawn. Only meteor_enemy_object is read again, by Update.
+	/// Each *_object field holds the result of the latest spawn call of its kind and is overwritten
+	/// on the next one; the side-entry kinds other than meteors become null after a call with a
+	/// direction that spawns nothing. meteor_enemy_object only takes meteors that were really
+	/// spawned. None of these fields is read again: Update drives every meteor in live_meteors.
 	/// </summary>
 	private GameObject ufo_enemy_object;
 	
@@ -33,6 +37,8 @@
 	
 	public GameObject meteor_enemy_prefab;
 	private GameObject meteor_enemy_object;
+	// Every meteor spawned so far that has not been destroyed, in spawn order.
+	private List<GameObject> live_meteors = new List<GameObject>();
 	
 	//speeds
 	public float bird_speed;
@@ -63,18 +69,19 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// A destroyed meteor tests false, so no force is applied once it is gone.
-		if(meteor_enemy_object)
+		// A destroyed meteor tests false; it is dropped from the list and gets no more force.
+		live_meteors.RemoveAll(meteor_object => !meteor_object);
+		foreach(GameObject meteor in live_meteors)
 		{
 			// Adds (±10, 1) every frame in the direction the meteor already moves, so it keeps
 			// accelerating; with x velocity exactly 0 it gets no push.
-			if(meteor_enemy_object.rigidbody2D.velocity.x > 0)
+			if(meteor.rigidbody2D.velocity.x > 0)
 			{
-				meteor_enemy_object.rigidbody2D.AddForceAtPosition(new Vector2(10,1), meteor_enemy_object.transform.position);	
+				meteor.rigidbody2D.AddForceAtPosition(new Vector2(10,1), meteor.transform.position);
 			}
-			else if(meteor_enemy_object.rigidbody2D.velocity.x < 0)
+			else if(meteor.rigidbody2D.velocity.x < 0)
 			{
-				meteor_enemy_object.rigidbody2D.AddForceAtPosition(new Vector2(-10,1), meteor_enemy_object.transform.position);	
+				meteor.rigidbody2D.AddForceAtPosition(new Vector2(-10,1), meteor.transform.position);
 			}
 		}
 	}
@@ -83,15 +90,11 @@
 	{
 		// Meteors start 8 above the ship: ship y 12 gives y 20, with initial force (±10, 1). Any
 		// direction other than 1 or -1 spawns nothing, as in the other side-entry methods.
-		if(direction == 1)
+		GameObject meteor = spawn_from_side(meteor_enemy_prefab, direction, 8, 1, 10, 1);
+		if(meteor)
 		{
-			meteor_enemy_object = Instantiate(meteor_enemy_prefab, new Vector3(-6, Spaceship.transform.position.y + 8,1), Quaternion.identity) as GameObject;
-			meteor_enemy_object.rigidbody2D.AddForceAtPosition(new Vector2(10,1), meteor_enemy_object.transform.position);
-		}
-		else if(direction == -1)
-		{
-			meteor_enemy_object = Instantiate(meteor_enemy_prefab, new Vector3(6, Spaceship.transform.position.y + 8,1), Quaternion.identity) as GameObject;	
-			meteor_enemy_object.rigidbody2D.AddForceAtPosition(new Vector2(-10,1), meteor_enemy_object.transform.position);
+			meteor_enemy_object = meteor;
+			live_meteors.Add(meteor);
 		}
 	}
 	
@@ -111,75 +114,44 @@
 	
 	public void spawn_helicopter(int direction)
 	{
-		if(direction == 1)
-		{
-			// Helicopter, balloon, zeppelin, airplane and ufo all enter 2 above the ship. The
-			// force is applied once, so each speed field sets a single push at spawn and is not
-			// kept up afterwards.
-			helicopter_enemy_object = Instantiate(helicopter_enemy_prefab, new Vector3(-6, Spaceship.transform.position.y + 2,1), Quaternion.identity) as GameObject;
-			helicopter_enemy_object.rigidbody2D.AddForceAtPosition(new Vector2(helicopter_speed,0), helicopter_enemy_object.transform.position);
-		}
-		else if(direction == -1)
-		{
-			helicopter_enemy_object = Instantiate(helicopter_enemy_prefab, new Vector3(6, Spaceship.transform.position.y + 2,1), Quaternion.identity) as GameObject;	
-			helicopter_enemy_object.rigidbody2D.AddForceAtPosition(new Vector2(-helicopter_speed,0), helicopter_enemy_object.transform.position);
-		}
+		// Helicopter, balloon, zeppelin, airplane and ufo all enter 2 above the ship. The
+		// force is applied once, so each speed field sets a single push at spawn and is not
+		// kept up afterwards.
+		helicopter_enemy_object = spawn_from_side(helicopter_enemy_prefab, direction, 2, 1, helicopter_speed, 0);
 	}
 	
 	public void spawn_balloon(int direction)
 	{
-		if(direction == 1)
-		{
-			balloon_enemy_object = Instantiate(balloon_enemy_prefab, new Vector3(-6, Spaceship.transform.position.y + 2,1), Quaternion.identity) as GameObject;
-			balloon_enemy_object.rigidbody2D.AddForceAtPosition(new Vector2(balloon_speed,0), balloon_enemy_object.transform.position);
-		}
-		else if(direction == -1)
-		{
-			balloon_enemy_object = Instantiate(balloon_enemy_prefab, new Vector3(6, Spaceship.transform.position.y + 2,1), Quaternion.identity) as GameObject;	
-			balloon_enemy_object.rigidbody2D.AddForceAtPosition(new Vector2(-balloon_speed,0), balloon_enemy_object.transform.position);
-		}
+		balloon_enemy_object = spawn_from_side(balloon_enemy_prefab, direction, 2, 1, balloon_speed, 0);
 	}
 	
 	public void spawn_zeppelin(int direction)
 	{
-		if(direction == 1)
-		{
-			// Zeppelins use z -1, while every other kind uses z 1.
-			zeppelin_enemy_object = Instantiate(zeppelin_enemy_prefab, new Vector3(-6, Spaceship.transform.position.y + 2,-1), Quaternion.identity) as GameObject;
-			zeppelin_enemy_object.rigidbody2D.AddForceAtPosition(new Vector2(zeppelin_speed,0), zeppelin_enemy_object.transform.position);
-		}
-		else if(direction == -1)
-		{
-			zeppelin_enemy_object = Instantiate(zeppelin_enemy_prefab, new Vector3(6, Spaceship.transform.position.y + 2,-1), Quaternion.identity) as GameObject;	
-			zeppelin_enemy_object.rigidbody2D.AddForceAtPosition(new Vector2(-zeppelin_speed,0), zeppelin_enemy_object.transform.position);
-		}
+		// Zeppelins use z -1, while every other kind uses z 1.
+		zeppelin_enemy_object = spawn_from_side(zeppelin_enemy_prefab, direction, 2, -1, zeppelin_speed, 0);
 	}
 	
 	public void spawn_airplane(int direction)
 	{
-		if(direction == 1)
-		{
-			airplane_enemy_object = Instantiate(airplane_enemy_prefab, new Vector3(-6, Spaceship.transform.position.y + 2,1), Quaternion.identity) as GameObject;
-			airplane_enemy_object.rigidbody2D.AddForceAtPosition(new Vector2(airplane_speed,0), airplane_enemy_object.transform.position);
-		}	
-		else if(direction == -1)
-		{
-			airplane_enemy_object = Instantiate(airplane_enemy_prefab, new Vector3(6, Spaceship.transform.position.y + 2,1), Quaternion.identity) as GameObject;	
-			airplane_enemy_object.rigidbody2D.AddForceAtPosition(new Vector2(-airplane_speed,0), airplane_enemy_object.transform.position);
-		}
+		airplane_enemy_object = spawn_from_side(airplane_enemy_prefab, direction, 2, 1, airplane_speed, 0);
 	}
 	
 	public void spawn_ufo(int direction)
 	{
-		if(direction == 1)
+		ufo_enemy_object = spawn_from_side(ufo_enemy_prefab, direction, 2, 1, ufo_speed, 0);
+	}
+	
+	// Places a side-entry enemy 'height' above the ship at z 'depth', on the left (x -6) for
+	// direction 1 or the right (x 6) for direction -1, and gives it one push of
+	// (push_x * direction, push_y). Any other direction spawns nothing and returns null.
+	private GameObject spawn_from_side(GameObject prefab, int direction, float height, float depth, float push_x, float push_y)
+	{
+		if(direction != 1 && direction != -1)
 		{
-			ufo_enemy_object = Instantiate(ufo_enemy_prefab, new Vector3(-6, Spaceship.transform.position.y + 2,1), Quaternion.identity) as GameObject;
-			ufo_enemy_object.rigidbody2D.AddForceAtPosition(new Vector2(ufo_speed,0), ufo_enemy_object.transform.position);
+			return null;
 		}
-		else if(direction == -1)
-		{
-			ufo_enemy_object = Instantiate(ufo_enemy_prefab, new Vector3(6, Spaceship.transform.position.y + 2,1), Quaternion.identity) as GameObject;	
-			ufo_enemy_object.rigidbody2D.AddForceAtPosition(new Vector2(-ufo_speed,0), ufo_enemy_object.transform.position);
-		}
+		GameObject enemy = Instantiate(prefab, new Vector3(-6 * direction, Spaceship.transform.position.y + height, depth), Quaternion.identity) as GameObject;
+		enemy.rigidbody2D.AddForceAtPosition(new Vector2(push_x * direction, push_y), enemy.transform.position);
+		return enemy;
 	}
 }
